Several barcode types deliberately share one display text, but each type spells out the translation key for itself. "Piece" is written out four times, "Assemblage" three times and "Entite" twice. Nothing in the code ties the copies together, so a key corrected or renamed on one type can be forgotten on another. The compiler accepts that, and the two types then stop showing the same text. Each shared key should be written in one place only. Every type must keep its current number, short code and translation key, so scanning and display behave as they do today.

BarcodeType carries two pieces of text on each of the members from Operator to Job. Description holds the short code and TradKeyWord holds the key for the display text. The summary on the enum says that several types share one TradKeyWord but keep distinct codes, so the sharing is a stated rule and not a coincidence. The attributes do not express that rule, because every member repeats the key as its own string literal.

The repetition covers three keys. Part, Nestdet, PartInstance and the member with code RS all say "Piece". Assembly, AssemblyFilter and AssemblyInstance all say "Assemblage". Processing and ProcessingMonitorMan both say "Entite". That makes nine literals for three facts, and the members of one group sit apart from each other: Part has the value 11, while the RS member has 28.

The weakness shows when a key has to change. Suppose "Piece" is corrected on Part, Nestdet and PartInstance, and the RS member is overlooked. Everything still compiles, because an attribute accepts any string. The RS type then asks for a key that the other three no longer use, and the translation lookup probably falls back to something the user should not see. A plain typing error in one literal has the same effect and is just as silent.

An enum cannot declare string constants, so the shared keys need a home beside it. I put them in a small static class, BarcodeTypeKeyWords, in the same namespace and directly above the enum. It has three constants, Part, Assembly and Processing, named after the member that is the plain form of each group. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The class is internal, since only the attributes need it and a public type would invite other projects to depend on it.

I considered giving every key a constant, so that all members look alike. I decided against it, because a key such as "Profil" on Profile or "Coulee" on the member after Processing reads best as a literal next to its only user. A constant there would add a jump and remove no duplication. The rule is therefore simple: a key used by more than one member is a constant, and a key used by one member stays a literal. The comment on the new class states this, so the next person who adds a type knows which form to pick.

Another possibility is an attribute that says "use the same key as Part". It would express the relation even more directly, but whatever reads TradKeyWord today would have to learn to follow the reference. That is too much machinery for three strings. Merging the members themselves is out of the question, because their short codes differ: Part is PCE, Nestdet is NED and PartInstance is KEY, and a scanned code has to lead to the right one.

Two concrete cases show that nothing moves. For Nestdet, the present attribute passes the literal "Piece", and the new one passes BarcodeTypeKeyWords.Part, whose value is "Piece". The compiler writes the constant's value into the metadata, so reading the attribute by reflection gives the same string in both cases, next to the same code NED and the same number 16. For ProcessingMonitorMan, the key is "Entite" before and after, with code PMM and number 29.

One near miss deserves care. The type with code DAS, right after ProcessingMonitorMan, has the key "Plan et assemblage". It contains the word but is a different key with its own text, so it must not be drawn into the assembly group. I say so in the comment on the Assembly constant, because someone tidying up later could easily take it for a variant. The spelling of the three shared keys, including the missing accent in "Piece", also stays exactly as it is, since the translations are looked up by that string.

Callers are not affected. The workshop assistant switches on BarcodeType.FabjobWs and compares a scanned type with BarcodeType.Operator, and both depend only on member names and values. The one thing still to be checked is whether some tool collects translation keys by searching the source text for TradKeyWord followed by a quoted string. Such a search would now miss these three keys on the members, whereas anything that works through reflection sees what it sees today.

A test should pin the result and not the constants, otherwise it would merely compare a value with itself. It should read TradKeyWord from each of the nine members by reflection and expect the literal strings "Piece", "Assemblage" and "Entite". It should also check that the members within each group still have different Description codes, because that is the other half of the rule in the enum's summary. I also extend that summary to point to BarcodeTypeKeyWords, so the rule and the place that implements it are found together.

@@ -2,11 +2,36 @@
 using ValvoNia.Base.Attributes;
 
 namespace ValvoNia.Base.Enums;
+
+/// <summary>
+/// The TradKeyWord keys that more than one <see cref="BarcodeType"/> member uses, so that the types
+/// of one group always show the same text. A key that only one member uses stays a literal on that
+/// member.
+/// </summary>
+internal static class BarcodeTypeKeyWords
+{
+    /// <summary>
+    /// Key for the types that are shown as a part.
+    /// </summary>
+    internal const string Part = "Piece";
+
+    /// <summary>
+    /// Key for the types that are shown as an assembly. <see cref="BarcodeType.DrawingAssembly"/>
+    /// is not one of them: it has its own key, for a text that names the drawing too.
+    /// </summary>
+    internal const string Assembly = "Assemblage";
+
+    /// <summary>
+    /// Key for the types that are shown as a processing.
+    /// </summary>
+    internal const string Processing = "Entite";
+}
 
 /// <summary>
 /// The numbers are explicit, so adding or moving members keeps existing values. Description holds
 /// the short code for each type and TradKeyWord holds the key for its display text. Several types
-/// share one TradKeyWord but keep distinct codes.
+/// share one TradKeyWord but keep distinct codes; the shared keys are the constants of
+/// <see cref="BarcodeTypeKeyWords"/>.
 /// </summary>
 public enum BarcodeType
 {
@@ -34,7 +59,7 @@
     [TradKeyWord("Profil")]
     Profile = 6,
     [Description("PCS")]
-    [TradKeyWord("Entite")]
+    [TradKeyWord(BarcodeTypeKeyWords.Processing)]
     Processing = 7,
     [Description("REP")]
     [TradKeyWord("Coulee")]
@@ -46,13 +71,13 @@
     [TradKeyWord("Lot")]
     Bundle = 10,
     [Description("PCE")]
-    [TradKeyWord("Piece")]
+    [TradKeyWord(BarcodeTypeKeyWords.Part)]
     Part = 11,
     [Description("ASS")]
-    [TradKeyWord("Assemblage")]
+    [TradKeyWord(BarcodeTypeKeyWords.Assembly)]
     Assembly = 12,
     [Description("ASF")]
-    [TradKeyWord("Assemblage")]
+    [TradKeyWord(BarcodeTypeKeyWords.Assembly)]
     AssemblyFilter = 13,
     [Description("PKG")]
     [TradKeyWord("Colis")]
@@ -61,13 +86,13 @@
     [TradKeyWord("Action")]
     Action = 15,
     [Description("NED")]
-    [TradKeyWord("Piece")]
+    [TradKeyWord(BarcodeTypeKeyWords.Part)]
     Nestdet = 16,
     [Description("KEY")]
-    [TradKeyWord("Piece")]
+    [TradKeyWord(BarcodeTypeKeyWords.Part)]
     PartInstance = 17,
     [Description("KAS")]
-    [TradKeyWord("Assemblage")]
+    [TradKeyWord(BarcodeTypeKeyWords.Assembly)]
     AssemblyInstance = 18,
     [Description("OTY")]
     [TradKeyWord("Operation")]
@@ -97,10 +122,10 @@
     [TradKeyWord("Mise en Tole")]
     OptimizationMT = 27,
     [Description("RS")]
-    [TradKeyWord("Piece")]
+    [TradKeyWord(BarcodeTypeKeyWords.Part)]
     PartWinCN = 28,
     [Description("PMM")]
-    [TradKeyWord("Entite")]
+    [TradKeyWord(BarcodeTypeKeyWords.Processing)]
     ProcessingMonitorMan = 29,
     [Description("DAS")]
     [TradKeyWord("Plan et assemblage")]
